The test base resets the game's static fields before every test and on Relaunch, but some static state still carries over from one test to the next. Collections in `static readonly` fields are never reset. A static collection that held items at start keeps whatever a test added to it or removed from it. An empty HashSet or similar set is not recognised as a collection, so its contents also survive.

Each test, and each relaunch, should see every static array and collection exactly as a new process would. Otherwise tests depend on the order in which they run.

ResetStatics takes a snapshot once, after running every type initializer of the game's assembly. It records each static field that is neither a literal nor init-only, together with its value. On every reset it writes the values back. The only special handling is that an array is replaced by a clone of the first array, and a value that is a non-generic `System.Collections.ICollection` with a count of zero is replaced by a fresh instance from `Activator.CreateInstance`. Everything else gets the very same object back.

That leaves three holes, and all three come from the same shortcut: the reset restores which object a field points to, not what that object holds.

The first hole is `f.IsInitOnly`. Static readonly fields are excluded outright, and there is a reason for it: once a type is initialised, the runtime refuses to set its init-only statics through reflection. Excluding them avoids that failure, but it also means a `static readonly List<string>` that the game fills while playing is never touched again. Whatever one test adds to it is still there in the next test and after a Relaunch. A readonly collection is a very common way to hold such state, so this is probably the biggest source of leaks.

The second hole is a non-readonly collection that was not empty at start. Suppose it starts as a list holding 1. It is recorded as that list object, and the reset sets the field back to the same object. If a test adds 2, the next test starts with the list holding 1 and 2, and a relaunch does too. That is exactly what "as in a new process" should rule out.

The third hole is the type test itself. `HashSet<T>` implements the generic `ICollection<T>` but not the non-generic `System.Collections.ICollection`. So an empty static HashSet fails the `value is System.Collections.ICollection c` check and is handed back as the same instance, with everything a test put in it.

The code itself suggests one obvious fix: widen the type check to the generic interfaces and keep creating fresh instances. That still leaves readonly fields out, since their fields cannot be set. It also loses any comparer the first instance was built with, because `Activator.CreateInstance` calls the parameterless constructor. A dictionary created with a case-insensitive comparer would silently become case-sensitive on reset.

So I take the other route and restore contents. At snapshot time I keep, next to each array or collection, a copy of what it held. On reset I clear that first object and fill it again from the copy. The field, if it can be set, is pointed back at that same first object. This works for readonly fields because their object is changed in place, not replaced. It keeps comparers and capacities. It also treats empty and non-empty collections the same way.

The snapshot list therefore gains a third element, the held contents as an `Array`. A readonly field is now recorded when, and only when, it has such contents to restore. A readonly field holding anything else stays out, as before. Non-readonly fields are all recorded, as before.

Taking the copy needs some care by kind:

- **Arrays.** An array is copied by `Clone` and restored with `Array.Copy` over its own length. That works for multidimensional arrays too, since both sides have the same rank and size.
- **Dictionaries.** A dictionary must be read through `IDictionary.GetEnumerator`. The plain `IEnumerable` enumerator of `Dictionary<K,V>` yields boxed key-value pairs, not `DictionaryEntry`. So I walk the `IDictionaryEnumerator`, keep the entries, and on reset call `Clear` and then `Add(key, value)`. A read-only dictionary is skipped, because clearing it would throw.
- **Other collections.** Anything else qualifies if it is enumerable and has a public `Clear()` plus a public one-argument `Add`, `Enqueue` or `Push`. Its items are kept in enumeration order, and the reset invokes `Clear` and then that method once per item.
- **Stacks.** A stack is the one case where enumeration order is not fill order, because it enumerates top first. Those items are reversed before storing. Take a stack with a at the bottom and b on top: it enumerates b, a; reversed, that is a, b; pushing a then b puts b back on top.

Types that fit none of these shapes fall back to the old behaviour of restoring the reference only. A `LinkedList<T>` is one example, since its `Add` is an explicit interface member. A string is another, having neither `Add` nor `Clear`.

The refill is shallow. The items put back are the first item objects, in whatever state they are in now. If the game keeps mutable objects inside a static collection and changes them, that still leaks. A deep copy of arbitrary game objects, many of them tied to the engine stand-in, would be far riskier than the problem it solves, so I document the limit in the summary comment instead.

One behaviour changes in a way a careful reader could notice. An empty non-readonly `System.Collections.ICollection` used to be replaced by a new instance on every reset; now it is the first instance, emptied. The contents are identical. Only object identity differs, and it matters only if something from an earlier test still holds the old instance and writes into it. `EngineHost.Reset` runs before `ResetStatics` in both the constructor and Relaunch, so leftover engine objects should be gone by then. This probably does not matter in practice.

A non-readonly array used to be replaced by a clone of the pristine first array. Now the first array itself is refilled from its own pristine copy and put back, which gives the same contents.

Two short examples:

- **Readonly list.** Take `static readonly List<int> seen = new List<int>()` where a test adds 3 and 4. Today the field is never recorded, so the next test starts with 3 and 4. With the change the snapshot holds an empty object array, the reset clears the list, and the next test sees it empty.
- **Non-readonly HashSet.** Take a non-readonly `static HashSet<string> names` that starts empty and receives "a". Today it is put back as the same set, still holding "a". With the change it is cleared and refilled with nothing.

The constructor and Relaunch both call `ResetStatics(typeof(Main).Assembly)` and nothing else about its signature is used. The tests built on this base keep calling the same helpers, so only the quality of the reset changes for them.

A test to go with this should set up state in a static readonly collection, and in a non-empty static collection, during play. It should then call Relaunch and check that both are back to their first contents, ideally including a stack to pin down the order.

@@ -31,27 +31,89 @@
             Debug.LogHandler = line => log.Add(line);
         }
 
-        static List<(FieldInfo field, object value)> firstStatics;
+        static List<(FieldInfo field, object value, Array held)> firstStatics;
 
         /// <summary>
         /// The game's static fields back to their first values, as in a new process: taken once after every type
-        /// initializer ran; an empty collection is replaced by a new one, an array by a copy.
+        /// initializer ran. A field gets its first object back; an array or collection found there at first (a readonly
+        /// one too, whose field cannot be set) is also refilled with what it held then, so nothing a test put in it or
+        /// took out of it reaches the next test. The refill is shallow: the items are the first ones, as they are now.
         /// </summary>
         static void ResetStatics(Assembly assembly)
         {
             if (firstStatics == null)
             {
-                firstStatics = new List<(FieldInfo, object)>();
+                firstStatics = new List<(FieldInfo, object, Array)>();
                 foreach (Type t in assembly.GetTypes().Where(t => !t.ContainsGenericParameters))
                 {
                     System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(t.TypeHandle);
                     foreach (FieldInfo f in t.GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                        if (!f.IsLiteral && !f.IsInitOnly) firstStatics.Add((f, f.GetValue(null)));
+                    {
+                        if (f.IsLiteral) continue;
+                        object value = f.GetValue(null);
+                        Array held = value == null ? null : Held(value);
+                        if (!f.IsInitOnly || held != null) firstStatics.Add((f, value, held));
+                    }
                 }
             }
-            foreach (var (f, value) in firstStatics)
-                f.SetValue(null, value is Array a ? a.Clone()
-                    : value is System.Collections.ICollection c && c.Count == 0 ? Activator.CreateInstance(value.GetType()) : value);
+            foreach (var (f, value, held) in firstStatics)
+            {
+                if (held != null) Refill(value, held);
+                if (!f.IsInitOnly) f.SetValue(null, value);
+            }
+        }
+
+        /// <summary>
+        /// A copy of what an array or collection holds, to refill it from later, or null for any other value: an array as a
+        /// copy of itself, a dictionary as its entries, any other collection that can be cleared and filled again as its
+        /// items in the order that filling needs (a stack bottom first).
+        /// </summary>
+        static Array Held(object value)
+        {
+            if (value is Array a) return (Array)a.Clone();
+            if (value is System.Collections.IDictionary d)
+            {
+                if (d.IsReadOnly) return null;
+                var entries = new List<System.Collections.DictionaryEntry>();
+                System.Collections.IDictionaryEnumerator e = d.GetEnumerator();
+                while (e.MoveNext()) entries.Add(e.Entry);
+                return entries.ToArray();
+            }
+            MethodInfo fill = Filler(value.GetType());
+            if (!(value is System.Collections.IEnumerable items) || fill == null || value.GetType().GetMethod("Clear", Type.EmptyTypes) == null) return null;
+            object[] held = items.Cast<object>().ToArray();
+            if (fill.Name == "Push") Array.Reverse(held);
+            return held;
+        }
+
+        /// <summary>The public one-argument method that puts an item into a collection of this type, or null.</summary>
+        static MethodInfo Filler(Type type)
+        {
+            foreach (string name in new[] { "Add", "Enqueue", "Push" })
+            {
+                MethodInfo m = type.GetMethods().FirstOrDefault(x => x.Name == name && !x.IsStatic && x.GetParameters().Length == 1);
+                if (m != null) return m;
+            }
+            return null;
+        }
+
+        /// <summary>Puts back into an array or collection what Held took of it, after clearing what it holds now.</summary>
+        static void Refill(object value, Array held)
+        {
+            if (value is Array a)
+            {
+                Array.Copy(held, a, a.Length);
+                return;
+            }
+            if (value is System.Collections.IDictionary d)
+            {
+                d.Clear();
+                foreach (System.Collections.DictionaryEntry entry in held) d.Add(entry.Key, entry.Value);
+                return;
+            }
+            value.GetType().GetMethod("Clear", Type.EmptyTypes).Invoke(value, null);
+            MethodInfo fill = Filler(value.GetType());
+            foreach (object item in held) fill.Invoke(value, new[] { item });
         }
 
         protected string Do(string command) { return host.Execute(command); }
